A 69-B record holds publication dates for four outcomes: presumed, cleared, definitive and favourable ruling. Nothing in the entity says which outcome applies, and the dates are plain text, so every consumer has to interpret them alone. We need the record itself to answer where an RFC stands, both with everything published and on a given day, such as the date of an operation. A manually corrected SAT date must be honoured, and unreadable dates must be reported instead of ignored. Field descriptions that attribute definitive information to cleared RFCs should be put right. Existing fields and names stay as they are.

The entity carries a pair of dates, SAT and DOF, for each outcome of the 69-B procedure, and the properties I am working beside, such as FechaDOFPresunto, FechaDOFDesvirtuaron and FechaDOFDefinitivo, are strings with only a getter and a setter. The class stores what the list says and stops there. To know whether an RFC is presumed, cleared, definitive or protected by a ruling, a consumer has to gather the dates, turn them into real dates and decide which one prevails.

That decision is easy to get wrong with text. Suppose the presumed DOF date is "23/03/2018" and the definitive SAT date is "10/09/2018". Compared as strings, the March date sorts after the September one, because the day comes first. A culture-dependent conversion is no safer: "05/03/2018" is the fifth of March in Mexico and the third of May on a machine with United States settings. Neither mistake raises an error, which is what makes it worth settling once, beside the data.

The descriptions add to the confusion. InfoDefinitivo is documented as DOF information about RFCs that cleared their operations, and InfodefinitivoDOF as a DOF date about them, although both names say definitive. InfodesvirtuaronDOF is described as a SAT date, although its name says information and DOF. If the class is going to speak about stages, its own comments cannot swap two of them, so I correct the wording for the constants and for the properties. Reading InfoDefinitivo as the SAT counterpart of InfodefinitivoDOF is my inference from the names. The names and constant values do not move.

I want a closed set of answers, so I introduce a nested enum, Etapas, with SinPublicar, Presunto, Desvirtuado, Definitivo, SentenciaFavorable and Indeterminada. The alternative is to return a string, but that would be one more text for people to compare by hand. SinPublicar is zero, so an uninitialised value does not accuse anybody of anything.

The natural temptation is to change the date properties to DateTime. I reject that: whatever loads and shows these records probably assigns text to them, and a converted property would also lose the original text when it cannot be read. Leaving the strings alone and deriving from them keeps every present assignment and read compiling and behaving as it does today.

I also choose methods instead of new read-only properties. An entity like this is probably filled or bound by property name somewhere, and a computed property could turn up as an unexpected grid column or a field that a mapper tries to match. A method such as ObtenerEtapaActual stays out of that machinery, at the small price of a pair of parentheses for the caller.

For each stage I need one date out of two. I take the earliest readable of the SAT and DOF dates, because the question is from when the RFC is published in that stage. If only one is present, that one counts; if neither is, the stage has not been reached. The four public methods, from ObtenerFechaPresunto to ObtenerFechaSentenciaFavorable, sit next to their own dates and share a small helper, PrimeraFecha. Anyone who needs strictly the DOF date still has the raw field.

The presumed stage has a twist: FechaSATPresuntoCorregida, a real DateTime described as the corrected SAT date. When it has a value it replaces the text of FechaSATPresunto, otherwise the correction would serve no purpose here. The property is not nullable, so I treat the default DateTime as meaning no correction. It still has to be checked whether the storage layer writes some other placeholder for an empty date; if it does, that value has to be normalised on load, since here it would count as a genuine correction. The property comment now states the rule.

Reading goes through ConvertirFecha with exact formats and the invariant culture: day, month and four-digit year, the year-first form, and each of them with a time of day. Surrounding spaces are tolerated and the time is discarded. I do not fall back to a general parse, because that would bring back the ambiguity between day and month. The day-first order is what I expect of a Mexican list, and text that fits none of these forms shows up as unreadable instead of being quietly misread.

Unreadable text deserves its own treatment. If the definitive SAT date is "31/02/2018" and I simply treated it as missing, a record with a presumed date would answer Presunto, understating the situation. ObtenerFechasIlegibles therefore returns the names of the fields that contain text but no date, using the FielNames constants, and while that list is not empty the stage is Indeterminada. This is strict, since it applies even if the companion DOF date can be read, but without one of the two dates I cannot know which publication came first. Blank fields are not errors, and a corrected presumed date excuses the bad text it replaces.

ObtenerEtapaEn walks the four stages in order and keeps the one with the latest date that is not after the day asked about. On equal dates the later stage in the walk wins, so a ruling prevails over everything, and definitive prevails over cleared, which is the cautious reading of contradictory data. ObtenerEtapaActual asks the same question with DateTime.MaxValue, so it covers everything in the record, including a date still to come; a caller who wants today's position passes DateTime.Today.

Take a record with presumed dates "05/03/2018" and "23/03/2018", and definitive dates "10/09/2018" and "01/10/2018". Today it offers four strings and no verdict. With the new methods the presumed date is 5 March and the definitive one 10 September. Asked about 15 June 2018 the record answers Presunto, about 1 March SinPublicar, and about 10 September itself Definitivo, because the comparison includes the day of publication. ObtenerEtapaActual gives Definitivo.

Now put "31/02/2018" in FechaSATDefinitivo of that same record. ObtenerFechasIlegibles returns a single entry, FechaSATDefinitivo, and both stage methods answer Indeterminada. If instead the bad text is in FechaSATPresunto and FechaSATPresuntoCorregida holds 5 March 2018, the list is empty and the answers are those of the previous example.

Tests should pin down those two records, the inclusive publication day, the tie between cleared and definitive, a day-first date read under a United States culture, and a blank record, which must give SinPublicar and an empty list. One more should confirm that the text properties return exactly what was assigned after a stage has been asked for, since none of the new methods writes to the entity. Nothing is stored or cached, so a later assignment is reflected in the next answer.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace LORVAVEX.MINETRA.Satelites.BlackListsNET.Core.EntityObjects
 {
@@ -8,6 +10,58 @@
     public class CLS_Articulo69BInfo
     {
         /// <summary>
+        /// Etapas del 69-B en las que puede encontrarse un RFC
+        /// </summary>
+        public enum Etapas
+        {
+            /// <summary>
+            /// El RFC no tiene publicaciones
+            /// </summary>
+            SinPublicar = 0,
+            /// <summary>
+            /// RFC con operaciones presuntas
+            /// </summary>
+            Presunto = 1,
+            /// <summary>
+            /// RFC que desvirtuó sus operaciones
+            /// </summary>
+            Desvirtuado = 2,
+            /// <summary>
+            /// RFC definitivo
+            /// </summary>
+            Definitivo = 3,
+            /// <summary>
+            /// RFC con sentencia favorable
+            /// </summary>
+            SentenciaFavorable = 4,
+            /// <summary>
+            /// Alguna de las fechas del registro no se puede leer
+            /// </summary>
+            Indeterminada = 5
+        }
+
+        /// <summary>
+        /// Formatos aceptados al leer las fechas de publicación
+        /// </summary>
+        private static readonly string[] FormatosFecha =
+        {
+            "d/M/yyyy",
+            "d/M/yyyy H:mm:ss",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd H:mm:ss"
+        };
+        /// <summary>
+        /// Etapas con fecha de publicación; a igual fecha prevalece la última
+        /// </summary>
+        private static readonly Etapas[] EtapasPublicables =
+        {
+            Etapas.Presunto,
+            Etapas.Desvirtuado,
+            Etapas.Definitivo,
+            Etapas.SentenciaFavorable
+        };
+
+        /// <summary>
         /// Campos de de 69-B
         /// </summary>
         public class FielNames
@@ -41,226 +95,348 @@
         /// </summary>
         public const string InfoDesvirtuaron = "InfoDesvirtuaron";
         /// <summary>
+        /// Información de el SAT con respecto a los RFCs que son definitivos
+        /// </summary>
+        public const string InfoDefinitivo = "InfoDefinitivo";
+        /// <summary>
+        /// Fecha en que inicia la publición de el SAT con respecto a los RFCs con operaciones presuntas
+        /// </summary>
+        public const string FechaSATPresunto = "FechaSATPresunto";
+        /// <summary>
+        /// Fecha en que se publica en el DOF con respecto a los RFCs con operaciones presuntas
+        /// </summary>
+        public const string FechaDOFPresunto = "FechaDOFPresunto";
+        /// <summary>
+        /// Fecha en que inicia la publicación de el SAT con respecto a los RFCs que desvirtuaron sus operaciones
+        /// </summary>
+        public const string FechaSATDesvirtuaron = "FechaSATDesvirtuaron";
+        /// <summary>
+        /// Fecha en que se publica en el DOF con respecto a los RFCs que desvirtuaron sus operaciones
+        /// </summary>
+        public const string FechaDOFDesvirtuaron = "FechaDOFDesvirtuaron";
+        /// <summary>
+        /// Fecha en que inicia la publicación de el SAT con respecto a los RFCs que son definitivos
+        /// </summary>
+        public const string FechaSATDefinitivo = "FechaSATDefinitivo";
+        /// <summary>
+        /// Fecha en que se publica en el DOF con respecto a los RFCs que son definitivos
+        /// </summary>
+        public const string FechaDOFDefinitivo = "FechaDOFDefinitivo";
+        /// <summary>
+        /// Fecha en que se sube la lista de the SAT
+        /// </summary>
+        public const string FechaListaSAT = "FechaListaSAT";
+        /// <summary>
+        /// Fecha en que se actualiza la lista descargada
+        /// </summary>
+        public const string FechaActualizacionLista = "FechaActualizacionLista";
+        /// <summary>
+        /// Fecha de validación del RFC
+        /// </summary>
+        public const string FechaValidacionRFC = "FechaValidacionRFC";
+        /// <summary>
+        /// Estatus de la investigación
+        /// </summary>
+        public const string EstatusInvestigacion = "EstatusInvestigacion";
+        /// <summary>
+        /// Origen del registro
+        /// </summary>
+        public const string Origen = "Origen";
+        /// <summary>
+        /// Fecha SAT de sentencia favorable
+        /// </summary>
+        public const string FechaSATsentenciafavorable = "FechaSATsentenciafavorable";
+        /// <summary>
+        /// Información de sentencia favorable
+        /// </summary>
+        public const string Infosentenciafavorable = "Infosentenciafavorable";
+        /// <summary>
+        /// Fecha DOF de sentencia favorable
+        /// </summary>
+        public const string FechaDOFsentenciafavorable = "FechaDOFsentenciafavorable";
+        /// <summary>
+        /// Información de sentencia favorable
+        /// </summary>
+        public const string Infosentenciafavorable2 = "Infosentenciafavorable2";
+        /// <summary>
+        /// Campo que se usa para el manejo de errores visuales durante la importación de RFCs desde un archivo externo
+        /// </summary>
+        public const string Warning = "Warning";
+        /// <summary>
+        /// Campo que se usa junto con <see cref="Warning"/>
+        /// </summary>
+        public const string ValorOriginal = "ValorOriginal";
+        /// <summary>
+        /// Fecha corregida de el SAT con respecto a los RFCs con operaciones presuntas
+        /// </summary>
+        public const string FechaSATPresuntoCorregida = "FechaSATPresuntoCorregida";
+        /// <summary>
+        /// Usuario que cambio la investigación
+        /// </summary>
+        public const string UsuarioCambioEstatus = "UsuarioCambioEstatus";
+        /// <summary>
+        /// Estatus general del RFC
+        /// </summary>
+        public const string EstatusInvestigacionGeneral = "EstatusInvestigacionGeneral";
+        /// <summary>
+        /// Usuario que realizó el cambio del RFC en estatus general
+        /// </summary>
+        public const string UsuarioCambioEstatusGeneral = "UsuarioCambioEstatusGeneral";
+        /// <summary>
         /// Información de el DOF con respecto a los RFCs que desvirtuaron sus operaciones
         /// </summary>
-        public const string InfoDefinitivo = "InfoDefinitivo";
+        public const string InfodesvirtuaronDOF = "InfodesvirtuaronDOF";
+        /// <summary>
+        /// Información de el DOF con respecto a los RFCs que son definitivos
+        /// </summary>
+        public const string InfodefinitivoDOF = "InfodefinitivoDOF";
+        }
+
+        /// <summary>
+        /// Identificador único de la entidad
+        /// </summary>
+        public int Id { get; set; }
+        /// <summary>
+        /// RFC del documento
+        /// </summary>
+        public string RFC { get; set; }
+        /// <summary>
+        /// Razón social del RFC
+        /// </summary>
+        public string RazonSocial { get; set; }
+        /// <summary>
+        /// Tipo de RFC 
+        /// </summary>
+        public string Tipo { get; set; }
+        /// <summary>
+        /// Información de el SAT con respecto a los RFCs con operaciones presuntas
+        /// </summary>
+        public string InfoSATPresunto { get; set; }
+        /// <summary>
+        /// Información de el DOF con respecto a los RFCs con operaciones presuntas
+        /// </summary>
+        public string InfoDOFPresunto { get; set; }
+        /// <summary>
+        /// Información de el SAT con respecto a los RFCs que desvirtuaron sus operaciones
+        /// </summary>
+        public string InfoDesvirtuaron { get; set; }
+        /// <summary>
+        /// Información de el SAT con respecto a los RFCs que son definitivos
+        /// </summary>
+        public string InfoDefinitivo { get; set; }
         /// <summary>
         /// Fecha en que inicia la publición de el SAT con respecto a los RFCs con operaciones presuntas
         /// </summary>
-        public const string FechaSATPresunto = "FechaSATPresunto";
+        public string FechaSATPresunto { get; set; }
         /// <summary>
         /// Fecha en que se publica en el DOF con respecto a los RFCs con operaciones presuntas
         /// </summary>
-        public const string FechaDOFPresunto = "FechaDOFPresunto";
+        public string FechaDOFPresunto { get; set; }
+        /// <summary>
+        /// Obtiene la primera fecha en que el RFC se publicó con operaciones presuntas, o null si no la hay
+        /// </summary>
+        public DateTime? ObtenerFechaPresunto()
+        {
+            DateTime? fechaSAT = TieneFechaCorregida()
+                ? FechaSATPresuntoCorregida.Date
+                : ConvertirFecha(FechaSATPresunto);
+            return PrimeraFecha(fechaSAT, ConvertirFecha(FechaDOFPresunto));
+        }
         /// <summary>
         /// Fecha en que inicia la publicación de el SAT con respecto a los RFCs que desvirtuaron sus operaciones
         /// </summary>
-        public const string FechaSATDesvirtuaron = "FechaSATDesvirtuaron";
+        public string FechaSATDesvirtuaron { get; set; }
         /// <summary>
         /// Fecha en que se publica en el DOF con respecto a los RFCs que desvirtuaron sus operaciones
         /// </summary>
-        public const string FechaDOFDesvirtuaron = "FechaDOFDesvirtuaron";
+        public string FechaDOFDesvirtuaron { get; set; }
+        /// <summary>
+        /// Obtiene la primera fecha en que se publicó que el RFC desvirtuó sus operaciones, o null si no la hay
+        /// </summary>
+        public DateTime? ObtenerFechaDesvirtuado()
+        {
+            return PrimeraFecha(ConvertirFecha(FechaSATDesvirtuaron), ConvertirFecha(FechaDOFDesvirtuaron));
+        }
         /// <summary>
         /// Fecha en que inicia la publicación de el SAT con respecto a los RFCs que son definitivos
         /// </summary>
-        public const string FechaSATDefinitivo = "FechaSATDefinitivo";
+        public string FechaSATDefinitivo { get; set; }
         /// <summary>
         /// Fecha en que se publica en el DOF con respecto a los RFCs que son definitivos
         /// </summary>
-        public const string FechaDOFDefinitivo = "FechaDOFDefinitivo";
+        public string FechaDOFDefinitivo { get; set; }
+        /// <summary>
+        /// Obtiene la primera fecha en que el RFC se publicó como definitivo, o null si no la hay
+        /// </summary>
+        public DateTime? ObtenerFechaDefinitivo()
+        {
+            return PrimeraFecha(ConvertirFecha(FechaSATDefinitivo), ConvertirFecha(FechaDOFDefinitivo));
+        }
         /// <summary>
         /// Fecha en que se sube la lista de the SAT
         /// </summary>
-        public const string FechaListaSAT = "FechaListaSAT";
+        public string FechaListaSAT { get; set; }
         /// <summary>
         /// Fecha en que se actualiza la lista descargada
         /// </summary>
-        public const string FechaActualizacionLista = "FechaActualizacionLista";
+        public string FechaActualizacionLista { get; set; }
         /// <summary>
         /// Fecha de validación del RFC
         /// </summary>
-        public const string FechaValidacionRFC = "FechaValidacionRFC";
+        public DateTime FechaValidacionRFC { get; set; }
         /// <summary>
         /// Estatus de la investigación
         /// </summary>
-        public const string EstatusInvestigacion = "EstatusInvestigacion";
+        public string EstatusInvestigacion { get; set; }
         /// <summary>
         /// Origen del registro
         /// </summary>
-        public const string Origen = "Origen";
+        public string Origen { get; set; }
         /// <summary>
         /// Fecha SAT de sentencia favorable
         /// </summary>
-        public const string FechaSATsentenciafavorable = "FechaSATsentenciafavorable";
+        public string FechaSATsentenciafavorable { get; set; }
         /// <summary>
         /// Información de sentencia favorable
         /// </summary>
-        public const string Infosentenciafavorable = "Infosentenciafavorable";
+        public string Infosentenciafavorable { get; set; }
         /// <summary>
         /// Fecha DOF de sentencia favorable
         /// </summary>
-        public const string FechaDOFsentenciafavorable = "FechaDOFsentenciafavorable";
+        public string FechaDOFsentenciafavorable { get; set; }
+        /// <summary>
+        /// Obtiene la primera fecha en que se publicó la sentencia favorable, o null si no la hay
+        /// </summary>
+        public DateTime? ObtenerFechaSentenciaFavorable()
+        {
+            return PrimeraFecha(ConvertirFecha(FechaSATsentenciafavorable), ConvertirFecha(FechaDOFsentenciafavorable));
+        }
         /// <summary>
         /// Información de sentencia favorable
         /// </summary>
-        public const string Infosentenciafavorable2 = "Infosentenciafavorable2";
+        public string Infosentenciafavorable2 { get; set; }
         /// <summary>
         /// Campo que se usa para el manejo de errores visuales durante la importación de RFCs desde un archivo externo
         /// </summary>
-        public const string Warning = "Warning";
+        public bool Warning { get; set; }
         /// <summary>
         /// Campo que se usa junto con <see cref="Warning"/>
         /// </summary>
-        public const string ValorOriginal = "ValorOriginal";
-        /// <summary>
-        /// Fecha corregida de el SAT con respecto a los RFCs con operaciones presuntas
-        /// </summary>
-        public const string FechaSATPresuntoCorregida = "FechaSATPresuntoCorregida";
+        public string ValorOriginal { get; set; }
+        /// <summary>
+        /// Fecha corregida de el SAT con respecto a los RFCs con operaciones presuntas.
+        /// Cuando tiene valor sustituye a <see cref="FechaSATPresunto"/> al calcular la etapa
+        /// </summary>
+        public DateTime FechaSATPresuntoCorregida { get; set; }
         /// <summary>
         /// Usuario que cambio la investigación
         /// </summary>
-        public const string UsuarioCambioEstatus = "UsuarioCambioEstatus";
+        public string UsuarioCambioEstatus { get; set; }
         /// <summary>
         /// Estatus general del RFC
         /// </summary>
-        public const string EstatusInvestigacionGeneral = "EstatusInvestigacionGeneral";
+        public string EstatusInvestigacionGeneral { get; set; }
         /// <summary>
         /// Usuario que realizó el cambio del RFC en estatus general
         /// </summary>
-        public const string UsuarioCambioEstatusGeneral = "UsuarioCambioEstatusGeneral";
-        /// <summary>
-        /// Fecha SAT que desvirtuaron sus operaciones
-        /// </summary>
-        public const string InfodesvirtuaronDOF = "InfodesvirtuaronDOF";
-        /// <summary>
-        /// Fecha DOF que desvirtuaron sus operaciones
-        /// </summary>
-        public const string InfodefinitivoDOF = "InfodefinitivoDOF";
-        }
-
-        /// <summary>
-        /// Identificador único de la entidad
-        /// </summary>
-        public int Id { get; set; }
-        /// <summary>
-        /// RFC del documento
-        /// </summary>
-        public string RFC { get; set; }
-        /// <summary>
-        /// Razón social del RFC
-        /// </summary>
-        public string RazonSocial { get; set; }
-        /// <summary>
-        /// Tipo de RFC 
-        /// </summary>
-        public string Tipo { get; set; }
-        /// <summary>
-        /// Información de el SAT con respecto a los RFCs con operaciones presuntas
-        /// </summary>
-        public string InfoSATPresunto { get; set; }
-        /// <summary>
-        /// Información de el DOF con respecto a los RFCs con operaciones presuntas
-        /// </summary>
-        public string InfoDOFPresunto { get; set; }
-        /// <summary>
-        /// Información de el SAT con respecto a los RFCs que desvirtuaron sus operaciones
-        /// </summary>
-        public string InfoDesvirtuaron { get; set; }
+        public string UsuarioCambioEstatusGeneral { get; set; }
         /// <summary>
         /// Información de el DOF con respecto a los RFCs que desvirtuaron sus operaciones
         /// </summary>
-        public string InfoDefinitivo { get; set; }
-        /// <summary>
-        /// Fecha en que inicia la publición de el SAT con respecto a los RFCs con operaciones presuntas
-        /// </summary>
-        public string FechaSATPresunto { get; set; }
-        /// <summary>
-        /// Fecha en que se publica en el DOF con respecto a los RFCs con operaciones presuntas
-        /// </summary>
-        public string FechaDOFPresunto { get; set; }
-        /// <summary>
-        /// Fecha en que inicia la publicación de el SAT con respecto a los RFCs que desvirtuaron sus operaciones
-        /// </summary>
-        public string FechaSATDesvirtuaron { get; set; }
-        /// <summary>
-        /// Fecha en que se publica en el DOF con respecto a los RFCs que desvirtuaron sus operaciones
-        /// </summary>
-        public string FechaDOFDesvirtuaron { get; set; }
-        /// <summary>
-        /// Fecha en que inicia la publicación de el SAT con respecto a los RFCs que son definitivos
-        /// </summary>
-        public string FechaSATDefinitivo { get; set; }
-        /// <summary>
-        /// Fecha en que se publica en el DOF con respecto a los RFCs que son definitivos
-        /// </summary>
-        public string FechaDOFDefinitivo { get; set; }
-        /// <summary>
-        /// Fecha en que se sube la lista de the SAT
-        /// </summary>
-        public string FechaListaSAT { get; set; }
-        /// <summary>
-        /// Fecha en que se actualiza la lista descargada
-        /// </summary>
-        public string FechaActualizacionLista { get; set; }
-        /// <summary>
-        /// Fecha de validación del RFC
-        /// </summary>
-        public DateTime FechaValidacionRFC { get; set; }
-        /// <summary>
-        /// Estatus de la investigación
-        /// </summary>
-        public string EstatusInvestigacion { get; set; }
-        /// <summary>
-        /// Origen del registro
-        /// </summary>
-        public string Origen { get; set; }
-        /// <summary>
-        /// Fecha SAT de sentencia favorable
-        /// </summary>
-        public string FechaSATsentenciafavorable { get; set; }
-        /// <summary>
-        /// Información de sentencia favorable
-        /// </summary>
-        public string Infosentenciafavorable { get; set; }
-        /// <summary>
-        /// Fecha DOF de sentencia favorable
-        /// </summary>
-        public string FechaDOFsentenciafavorable { get; set; }
-        /// <summary>
-        /// Información de sentencia favorable
-        /// </summary>
-        public string Infosentenciafavorable2 { get; set; }
-        /// <summary>
-        /// Campo que se usa para el manejo de errores visuales durante la importación de RFCs desde un archivo externo
-        /// </summary>
-        public bool Warning { get; set; }
-        /// <summary>
-        /// Campo que se usa junto con <see cref="Warning"/>
-        /// </summary>
-        public string ValorOriginal { get; set; }
-        /// <summary>
-        /// Fecha corregida de el SAT con respecto a los RFCs con operaciones presuntas
-        /// </summary>
-        public DateTime FechaSATPresuntoCorregida { get; set; }
-        /// <summary>
-        /// Usuario que cambio la investigación
-        /// </summary>
-        public string UsuarioCambioEstatus { get; set; }
-        /// <summary>
-        /// Estatus general del RFC
-        /// </summary>
-        public string EstatusInvestigacionGeneral { get; set; }
-        /// <summary>
-        /// Usuario que realizó el cambio del RFC en estatus general
-        /// </summary>
-        public string UsuarioCambioEstatusGeneral { get; set; }
-        /// <summary>
-        /// Fecha SAT que desvirtuaron sus operaciones
-        /// </summary>
         public string InfodesvirtuaronDOF { get; set; }
         /// <summary>
-        /// Fecha DOF que desvirtuaron sus operaciones
+        /// Información de el DOF con respecto a los RFCs que son definitivos
         /// </summary>
         public string InfodefinitivoDOF { get; set; }
+
+        /// <summary>
+        /// Obtiene la etapa del RFC tomando en cuenta todas las publicaciones del registro
+        /// </summary>
+        public Etapas ObtenerEtapaActual()
+        {
+            return ObtenerEtapaEn(DateTime.MaxValue);
+        }
+        /// <summary>
+        /// Obtiene la etapa en que se encontraba el RFC en la fecha indicada, incluyendo lo publicado ese día
+        /// </summary>
+        public Etapas ObtenerEtapaEn(DateTime fecha)
+        {
+            if (ObtenerFechasIlegibles().Count > 0)
+                return Etapas.Indeterminada;
+
+            Etapas etapaVigente = Etapas.SinPublicar;
+            DateTime fechaVigente = DateTime.MinValue;
+            foreach (Etapas etapa in EtapasPublicables)
+            {
+                DateTime? fechaEtapa = ObtenerFechaEtapa(etapa);
+                if (!fechaEtapa.HasValue || fechaEtapa.Value > fecha.Date || fechaEtapa.Value < fechaVigente)
+                    continue;
+                etapaVigente = etapa;
+                fechaVigente = fechaEtapa.Value;
+            }
+            return etapaVigente;
+        }
+        /// <summary>
+        /// Obtiene los nombres de los campos de fecha que tienen texto pero no una fecha válida
+        /// </summary>
+        public List<string> ObtenerFechasIlegibles()
+        {
+            List<string> campos = new List<string>();
+            if (!TieneFechaCorregida())
+                AgregarSiEsIlegible(campos, FielNames.FechaSATPresunto, FechaSATPresunto);
+            AgregarSiEsIlegible(campos, FielNames.FechaDOFPresunto, FechaDOFPresunto);
+            AgregarSiEsIlegible(campos, FielNames.FechaSATDesvirtuaron, FechaSATDesvirtuaron);
+            AgregarSiEsIlegible(campos, FielNames.FechaDOFDesvirtuaron, FechaDOFDesvirtuaron);
+            AgregarSiEsIlegible(campos, FielNames.FechaSATDefinitivo, FechaSATDefinitivo);
+            AgregarSiEsIlegible(campos, FielNames.FechaDOFDefinitivo, FechaDOFDefinitivo);
+            AgregarSiEsIlegible(campos, FielNames.FechaSATsentenciafavorable, FechaSATsentenciafavorable);
+            AgregarSiEsIlegible(campos, FielNames.FechaDOFsentenciafavorable, FechaDOFsentenciafavorable);
+            return campos;
+        }
+
+        private DateTime? ObtenerFechaEtapa(Etapas etapa)
+        {
+            switch (etapa)
+            {
+                case Etapas.Presunto:
+                    return ObtenerFechaPresunto();
+                case Etapas.Desvirtuado:
+                    return ObtenerFechaDesvirtuado();
+                case Etapas.Definitivo:
+                    return ObtenerFechaDefinitivo();
+                case Etapas.SentenciaFavorable:
+                    return ObtenerFechaSentenciaFavorable();
+                default:
+                    return null;
+            }
+        }
+
+        private bool TieneFechaCorregida()
+        {
+            return FechaSATPresuntoCorregida != default(DateTime);
+        }
+
+        private static void AgregarSiEsIlegible(List<string> campos, string campo, string valor)
+        {
+            if (!string.IsNullOrWhiteSpace(valor) && !ConvertirFecha(valor).HasValue)
+                campos.Add(campo);
+        }
+
+        private static DateTime? ConvertirFecha(string valor)
+        {
+            DateTime fecha;
+            if (DateTime.TryParseExact(valor, FormatosFecha, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out fecha))
+                return fecha.Date;
+            return null;
+        }
+
+        private static DateTime? PrimeraFecha(DateTime? fechaSAT, DateTime? fechaDOF)
+        {
+            if (!fechaSAT.HasValue)
+                return fechaDOF;
+            if (!fechaDOF.HasValue)
+                return fechaSAT;
+            return fechaSAT.Value <= fechaDOF.Value ? fechaSAT : fechaDOF;
+        }
     }
 }
